Every run that ends through the crash helper in the game tests ends with nothing eaten, so the score end is only ever checked with a count of 0. Two checks therefore prove less than they claim. Starting a new game from the score end "resets" a count that was already 0. Rebirth "keeps the run's count", but the count is 0 either way. Nothing checks that a later, lower score leaves the saved best alone.

Let a test end a run after eating a chosen number of hamburgers. Use that to make both checks meaningful, and add a case that pins down how the best score is kept.

The crash helper, Die, starts a new game with the current total as the bank. It puts one obstacle 3 units ahead and runs 10 frames, so the run ends at the score end with GameHambers at 0. Seven cases rely on it, among them the new-game-from-score-end case, the two rebirth cases and the rating prompt. The character and back-navigation cases use it too, and so does the leaderboard case. All of them reach a score end that shows 0.

That zero hides what two cases claim to check. In NewGameFromTheScoreEndClearsTheOldRun, the final assertion expects GameHambers to be 0 after clicking NewGame. It was already 0 before the click, so a NewGame that forgot to reset the count would still pass. RebirthGoesOnWithTheSameRun captures eaten = player.GameHambers and expects the count unchanged after Rebirth. Here eaten is 0, so a rebirth that wiped the count would also pass. Both cases need a run that dies with a non-zero count.

The only place that builds such a run today is HittingAnObstacleEndsTheRunAndKeepsTheBest. It puts a hamburger at z 2 and the obstacle at 6, runs 15 frames, and then sees state 3, a score of "[FFC400]1" and a saved total of 101 from a bank of 100. That layout is proven to work, so I generalise it inside Die rather than copying it into each case. Die gets an optional count of hamburgers to eat. They are placed 3 apart starting at z 2, with the obstacle 4 past the last one, so it sits at 3 + 3 × eaten.

The count defaults to 0, and then nothing changes. The loop places nothing, the obstacle is at 3 + 0 = 3, and the run is 10 + 5 × 0 = 10 frames, exactly as today. The rating prompt, character, back-navigation and leaderboard cases call Die with no argument and behave the same. Their run counting is untouched.

The frame budget is 10 + 5 × eaten. At the starting speed of 23.3 units a second, the obstacle at 3 + 3e reaches the player after 30 × (3 + 3e) / 23.3 frames, about 3.9 + 3.9e. That is always inside 10 + 5e. For one hamburger the budget is 15 frames, the same count the hitting case uses with the same layout. For two it is 20 frames, with the hamburgers at 2 and 5 and the obstacle at 9. The eating case already runs 40 frames over hamburgers up to z 27 with no crash, so no generated obstacle should show up within those first units. The speed only steps up after many seconds, far beyond these budgets. I update Die's comment, which now claims a fixed obstacle 3 ahead and 10 frames, and I mention the helper in the header's list of tools.

With that in place, the new-game case calls Die (2) and first asserts that GameHambers is 2 at the score end. Only then does it click NewGame and expect 0, so the reset is actually exercised. The rebirth case calls Die (2) and asserts that eaten is 2 before clicking Rebirth. The existing check that the count is kept then compares against 2 instead of 0. Neither case loses any assertion; each gains one that makes the old one bite.

The new case, ALowerScoreLaterKeepsTheBest, checks the best score. The cases share one player and saved values carry over, so an earlier case may already have left a high score above 3. I therefore read HighScore first and expect the best to be the larger of that and 3. After Die (3) the score label must read "[FFC400]3" and HighScore must equal that best. After Die (1) the label reads "[FFC400]1", but HighScore and UI_besthambers[0] must still show the best, which pins down that a lower run does not overwrite it. Die keeps the current total as the bank, so the saved TotalHambers after the second run must be the total after the first plus 1. This follows the hitting case's 100 + 1 = 101.

Take a fresh start with no saved best, where GetInt returns 0. The best becomes 3, the first run saves 3, and the second run leaves 3 with the label "[FFC400]3". If an earlier case left, say, 20, the best is 20, both runs leave it at 20, and the label shows "[FFC400]20". Either way the expectation is independent of case order, as the file's shared-state note demands.

I considered resetting HighScore through PlayerPrefs before the case. The game may keep its own copy of the best, though, and the file never writes that key, so comparing against the value read beforehand is safer. I also keep the hitting case as it is rather than rewriting it on top of Die. It checks the exact 101 saved from a known bank, and rewriting a passing case gains nothing.

@@ -2,8 +2,9 @@
  * Drives the whole game headless under xUnit. The static constructor points PlayerPrefs at a file
  * of its own, wipes it, seeds a saved bank and sound setting, builds the scene and runs one frame.
  * Each fact then resets what it needs through NewGame or gotoMainMenu, places prefab copies ahead
- * with Put, presses controls with Click, taps with Input.Tap and advances time with Run or Play,
- * one Engine.Frame per step. Output captures console text, where opened links, store replies and
+ * with Put, ends a run at the score end with Die after eating a chosen number of hamburgers,
+ * presses controls with Click, taps with Input.Tap and advances time with Run or Play, one
+ * Engine.Frame per step. Output captures console text, where opened links, store replies and
  * the board appear. All cases share one player and creator, so parallel runs are turned off and
  * saved values carry from case to case.
  */
@@ -97,13 +98,16 @@
 		return copy;
 	}
 
-	static void Die ()
-	{
-		// Keeps the current total as the bank; the obstacle 3 ahead with no tap ends the run
-		// within 10 frames, which also counts as one finished run.
+	static void Die (int eaten = 0)
+	{
+		// Keeps the current total as the bank. The eaten hamburgers lie 3 apart from z 2 and the
+		// obstacle 3 past the last one (3 ahead when none are eaten); with no tap the run ends
+		// within 10 frames plus 5 for each hamburger, which also counts as one finished run.
 		NewGame (player.TotalHambers);
-		Put (creator.obstacle_obj, 3);
-		Run (10);
+		for (int i = 0; i < eaten; i++)
+			Put (creator.Gem [0], 2 + 3 * i);
+		Put (creator.obstacle_obj, 3 + 3 * eaten);
+		Run (10 + 5 * eaten);
 	}
 
 	static string Output (Action action)
@@ -157,7 +161,9 @@
 	[Fact]
 	public void NewGameFromTheScoreEndClearsTheOldRun ()
 	{
-		Die ();
+		// The old run ends with 2 eaten, so the count going back to 0 shows the reset.
+		Die (2);
+		Assert.Equal (2, player.GameHambers);
 		Platform[] old = creator.GetComponentsInChildren<Platform> ();
 		Click ("NewGame");
 		Assert.All (old, p => Assert.False (p));
@@ -327,11 +333,31 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLaterKeepsTheBest ()
+	{
+		// Earlier cases may have left a higher best, so a run of 3 raises it to at least 3.
+		int best = Math.Max (PlayerPrefs.GetInt ("HighScore"), 3);
+		Die (3);
+		Assert.Equal ("[FFC400]3", player.UI_score.text);
+		Assert.Equal (best, PlayerPrefs.GetInt ("HighScore"));
+		int total = player.TotalHambers;
+		Die (1);
+		// The run of 1 shows as the score but leaves the saved and shown best alone, while its
+		// hamburger still goes to the saved total.
+		Assert.Equal ("[FFC400]1", player.UI_score.text);
+		Assert.Equal (best, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal ("[FFC400]" + best, player.UI_besthambers [0].text);
+		Assert.Equal (total + 1, PlayerPrefs.GetInt ("TotalHambers"));
+	}
+
+	[Fact]
 	public void RebirthGoesOnWithTheSameRun ()
 	{
-		Die ();
+		// The run ends with 2 eaten, so keeping the count is told apart from resetting it.
+		Die (2);
 		player.Daoju_rebirth = 1;
 		int eaten = player.GameHambers;
+		Assert.Equal (2, eaten);
 		Click ("Rebirth");
 		// Rebirth uses the item, returns to state 1 and keeps the run's count, and the run is
 		// still going a second later.
